A lab order can hold choices that contradict each other, and nothing in the payload says so. It accepts a coating, bevel, edge or tint chosen with no lens, a backside-only anti-reflective instruction with no anti-reflective coating, a tint sample percentage with no sample, and a percentage outside 0 to 100.

Callers need a way to ask an order for all such contradictions at once, as readable messages naming the fields concerned, before it goes to the lab. It should only report: filling in an order must work as today, and the serialized payload must not change.

The lab order types are plain field holders. `lensTintSamplePercentage` is an `int?` next to a free string `lensTintSample`, and `backsideAntiReflectiveOnly` is a bare `bool` on the instructions object. Each field makes sense alone, but several only mean something in combination, and nothing here relates one to another. An order that contradicts itself therefore looks the same as a sound one until someone downstream has to interpret it.

I want to limit the check to contradictions that follow from the fields themselves, not to guess at the lab service's rules. Four qualify. A lens option needs a lens to apply to. An instruction to coat only the back side needs an anti-reflective coating. A sample percentage needs a sample. A percentage has to lie between 0 and 100. I leave out rules such as a tint colour requiring a tint type, or particular pairings of `balanceLens` and `oneLens`, because whether the service accepts those would still have to be checked, and a false complaint is worse than a missing one.

The check belongs on `VSP_Lab_Order_Information`, since that class can reach the coating, the lens, the sample and the special instructions together. `VSP_LabInstructions` cannot judge its own flag, because the coating is not one of its fields. Turning the fields into properties with throwing setters is the obvious alternative, but it would make the order of assignment matter: a caller setting the percentage before the sample would fail halfway through a perfectly good order. A method asked once the order is filled avoids that, and it leaves every field as it is for existing users. A claim carries this type in its public `labOrderInformation` field, so that has to keep compiling and behaving the same.

The payload's shape is the main constraint. Json.NET writes public fields and properties, so a public property listing problems would travel with the order. Methods are not written, by it or by the XML serializer, so `FindContradictions` is a method, and so are its two private helpers. I also avoid any `ShouldSerialize` prefix, which Json.NET treats specially.

The result is a `List<string>`, empty when nothing is wrong, so a caller can show everything in one go instead of fixing one fault per attempt. For an order without a lens I report each chosen option by its field name, using `nameof` so that a rename carries through to the text. The nine options are listed explicitly rather than found by reflection; that is longer, but it is plain to read and keeps the message order fixed.

Take an order with `lensTintSamplePercentage` at 150 and `lensTintSample` null. Today both values just sit in the object and no member objects. With the check, the caller gets two messages: one that the percentage is set without a sample, and one that 150 is not between 0 and 100. With a sample named and a percentage of 40, neither message appears. As a second case, an order with `lens` null and only `lensBevel` and `lensTintColor` set yields two messages, bevel first.

The edge cases are mostly about absence. A null percentage is skipped entirely, so a sample without a percentage is accepted. Both 0 and 100 are allowed. A sample consisting only of whitespace counts as missing. Null `labSpecialInstructions` means no backside instruction, so that rule stays quiet. A completely empty order returns an empty list: it is incomplete, but not contradictory, and completeness is a separate question that I do not want to mix in.

Tests should pin each rule on its own, the bounds at -1, 0, 100 and 101, and the case where several rules fire together. One should set all nine options without a lens and expect nine messages, which guards against an option being left off the list. Another should serialize an order before and after calling the check and expect identical JSON. The comments on the flag and the percentage should also state the dependency, so that someone filling in the fields learns of it there.

@@ -2,8 +2,10 @@
  * Lab order payload holding the frame, lens, prescription and lab choice, plus one
  * VSP_Lens_FormularyAssessment for each coating, edge, bevel and tint selection. Enum-valued
  * fields are nullable and use StringEnumConverter, so an unset choice stays null and a set one
- * travels as a member name.
+ * travels as a member name. The order can also list the contradictions between its own fields;
+ * that check is a method, so it is never part of the payload.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using normeto.opti.utilities;
 using Newtonsoft.Json;
@@ -19,6 +21,9 @@
         public string type;
         public string redoOrderNumber;
         public string details;
+        /// <summary>
+        /// Only meaningful when the order also has an anti-reflective coating.
+        /// </summary>
         public bool backsideAntiReflectiveOnly;
     }
 
@@ -52,7 +57,8 @@
         public VSP_Lens_FormularyAssessment lensTintColor;
         public string lensTintSample;
         /// <summary>
-        /// The tint sample is a string and its percentage an optional int.
+        /// The tint sample is a string and its percentage an optional int from 0 to 100,
+        /// which needs a sample to refer to.
         /// </summary>
         public int? lensTintSamplePercentage;
         public VSP_Lens_FormularyAssessment lensTintType;
@@ -66,5 +72,50 @@
         public VSP_Frame_Option pressOnPrism;
         public VSP_Frame_Option slabOff;
 
+        /// <summary>
+        /// Lists the choices on this order that contradict each other; empty when there are none.
+        /// Missing fields are reported only where another field depends on them.
+        /// </summary>
+        public List<string> FindContradictions()
+        {
+            List<string> problems = new List<string>();
+            if (lens == null)
+            {
+                foreach (string option in GetChosenLensOptions())
+                    problems.Add(option + " is set but the order has no lens.");
+            }
+            if (labSpecialInstructions != null && labSpecialInstructions.backsideAntiReflectiveOnly && lensAntiReflectiveCoating == null)
+                problems.Add("backsideAntiReflectiveOnly is set but the order has no lensAntiReflectiveCoating.");
+            if (lensTintSamplePercentage.HasValue)
+            {
+                if (string.IsNullOrWhiteSpace(lensTintSample))
+                    problems.Add("lensTintSamplePercentage is set but the order has no lensTintSample.");
+                if (lensTintSamplePercentage.Value < 0 || lensTintSamplePercentage.Value > 100)
+                    problems.Add("lensTintSamplePercentage is " + lensTintSamplePercentage.Value + " but must be between 0 and 100.");
+            }
+            return problems;
+        }
+
+        private List<string> GetChosenLensOptions()
+        {
+            List<string> chosen = new List<string>();
+            AddIfChosen(chosen, nameof(lensAntiReflectiveCoating), lensAntiReflectiveCoating);
+            AddIfChosen(chosen, nameof(lensBevel), lensBevel);
+            AddIfChosen(chosen, nameof(lensEdge), lensEdge);
+            AddIfChosen(chosen, nameof(lensGlassCoating), lensGlassCoating);
+            AddIfChosen(chosen, nameof(lensMirrorSkiCoating), lensMirrorSkiCoating);
+            AddIfChosen(chosen, nameof(lensScratchCoating), lensScratchCoating);
+            AddIfChosen(chosen, nameof(lensTintColor), lensTintColor);
+            AddIfChosen(chosen, nameof(lensTintType), lensTintType);
+            AddIfChosen(chosen, nameof(lensUltraVioletCoating), lensUltraVioletCoating);
+            return chosen;
+        }
+
+        private static void AddIfChosen(List<string> chosen, string name, VSP_Lens_FormularyAssessment option)
+        {
+            if (option != null)
+                chosen.Add(name);
+        }
+
     }
 }
